The session-expiry test for the splash-screen processor covers a single case: one logon, one expired session, one retry. Its name promises that the last credentials are used, yet it never looks at what the automatic logon sends, and only one user ever logs on. Please have the tests pin down the whole exchange with the server: who logs on, which session each query carries, and in what order. Also cover a session that expires again later, a live session that needs no new logon, and a second user logging on before the expiry.

The fake server, ServerWithExpiringSession, keeps two pieces of state: a count of logons and the SessionExpired flag, which starts as true. The expiry scenario checks that Logons is 2, that the result is "rows for S2" and that the current principal carries "S2". Those checks show that a second logon happens and that the returned rows belong to the second session. They do not show what that second logon sends.

This matters because the test is called Run_AfterSessionExpired_LogsOnAgainWithLastCredentialsAndRetries. Logon in the fake receives a user, a password and a comment, but only the counter remembers that a call took place. If the processor repeated the logon with the right password and an empty user name, the count would still be 2 and the result would still be "rows for S2". The part of the name about credentials therefore rests on nothing the test can see.

The word "last" has the same weakness. With only one user in play, the first credentials and the last credentials are the same. A processor that kept the credentials of the very first logon forever would pass, although after a change of user it would silently put the previous person back in the session. Only a scenario with two different names before the expiry can tell the two behaviours apart.

The third gap is repetition. The comment in Run says that the fake throws only once, and the tests use it that way. A desktop application left open all day can lose its session more than once. A processor that remembers it has already renewed a session and refuses to do so again would go unnoticed here. Nor does anything say that a query on a live session must leave the logon alone.

I want the fake to record what it receives, in order, as one list called Calls. Logon adds "logon " followed by the name and password joined by a slash, and Run adds "run " followed by the query's authenticated ID. I considered separate lists for names, passwords and query IDs, in the spirit of the existing counter, but they would lose the order between logons and queries. The order is the interesting part, since a retry before the new logon and a retry after it are different things.

With one list, the present scenario reads as a short transcript. For one logon as "ivanov" with "secret" and one expired session, the fake today keeps only the number 2. With the recording it holds "logon ivanov/secret", "run S1", "logon ivanov/secret", "run S2". A processor that sends an empty name on the second logon now gives "logon /secret" in third place, and the comparison fails at exactly that entry. The existing three assertions stay where they are, and the transcript comes after them.

Run has to record before it looks at the flag, otherwise the query that meets the expired session would never appear in the list. So the recording is the first statement of the method. The entry "run S1" depends on the query carrying the current session ID when it first arrives. That probably follows from how a query picks up its ID from the current principal, and it is worth confirming when the tests run, because until now only the ID on the retry is pinned.

For repeated expiry I do not need a new mechanism in the fake. SessionExpired is already a public field and Run clears it, so a test can set it to true again whenever it wants the session to end. What needs changing is the wording: the comment that it throws only once is no longer the right description, and it should say once per ended session. I prefer this to a count of queries per session, which would make every scenario do arithmetic to know when the failure comes.

The repeated scenario then goes like this. After the logon, the first query meets the expired session and returns "rows for S2". A second query runs on the renewed session and also returns "rows for S2", with no logon between them. Then the test sets the flag, and the third query returns "rows for S3". The transcript holds three logons and five runs, so a processor that gives up after one renewal fails here, and so does one that logs on before every query.

The live-session scenario creates the fake with SessionExpired set to false. One logon and one query should give "rows for S1", a transcript of two entries, and the same user object as current principal. It is the smallest case, but it is the only one that starts without a failure, so it separates renewing on demand from renewing always.

The scenario for two users logs on as "ivanov" and then as "operator", both with "secret", because the fake accepts only that password. The default expiry then hits the first query. The expected result is "rows for S3", with "logon operator/secret" standing between "run S2" and "run S3", and the current principal's name should be "operator". If the processor held on to the first credentials, the fourth entry would read "logon ivanov/secret" and the test would fail.

All of these have to run away from the UI thread, for the reason the existing comment gives: calls from a worker thread go straight to the server without a splash form. Today the thread handling sits inside the single test, with the call to RunScenario fixed in it. Copying it three times would bury the scenarios, so I turn it into a helper, RunOnWorkerThread, that takes the scenario as an Action. The existing test passes RunScenario to it and keeps its name, and a failure on the worker is still caught for rethrowing in the calling test, so the comment that speaks of "this test" needs a small correction.

I deliberately assert nothing about the comment text sent with the automatic logon. The existing test does not state what it should be, and fixing it now would turn a guess into a requirement. I also leave the behaviour after a rejected renewal alone, since these tests give no hint of the intended outcome. The header comment at the top describes the fake as failing the first Run and counting logons, so it has to be brought in line with what the fake and its tests now do, and the list type needs the generic collections import.

@@ -1,11 +1,13 @@
 /*
  * Tests ProcessorWithSplashScreen with two fake IProcessor servers. SlowServer takes 300 ms per
  * query, so a call from the UI thread shows the splash, and the test then waits for focus to
- * return to the text box. ServerWithExpiringSession fails the first Run with the session-expired
- * message and counts logons. This lets the second test check that the processor logs on again with
- * the saved credentials and retries the query.
+ * return to the text box. ServerWithExpiringSession fails a Run with the session-expired message
+ * each time its session has ended, and records the logons and queries it receives. This lets the
+ * other tests check that the processor logs on again with the last credentials and retries the
+ * query, as often as a session ends, and that it leaves a live session alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyraTia.DataBase;
 using Xunit;
@@ -17,7 +19,10 @@
 		class ServerWithExpiringSession : IProcessor
 		{
 			public int Logons;
+			// A test sets this to end the current session; the next Run clears it.
 			public bool SessionExpired = true;
+			// Everything received, in order: "logon name/password" or "run sessionID".
+			public readonly List<string> Calls = new List<string>();
 			public Control SenderControl { get; set; }
 			public bool IsAccessible() { return true; }
 			public DateTime GetServerDateTime() { return DateTime.Now; }
@@ -30,6 +35,7 @@
 			public User Logon(string user, string password, string comment)
 			{
 				Logons++;
+				Calls.Add("logon " + user + "/" + password);
 				User u = new User();
 				u.Name = user;
 				u.IsAuthenticated = password == "secret";
@@ -39,8 +45,10 @@
 
 			public object Run(BaseQuery query, object obj)
 			{
-				// Throws only once: the flag is cleared before throwing, so the retry returns rows
-				// tagged with the query's authenticated ID.
+				// Recorded before the check, so a query that meets an ended session is listed too.
+				Calls.Add("run " + query.UserAuthenticatedID);
+				// Throws once per ended session: the flag is cleared before throwing, so the retry
+				// returns rows tagged with the query's authenticated ID.
 				if (SessionExpired)
 				{
 					SessionExpired = false;
@@ -97,19 +105,86 @@
 			}
 		}
 
+		[Fact]
+		public void Run_AfterSessionExpired_LogsOnAgainWithLastCredentialsAndRetries()
+		{
+			RunOnWorkerThread(RunScenario);
+		}
+
+		[Fact]
+		public void Run_WhenTheRenewedSessionExpiresToo_LogsOnOnceMore()
+		{
+			RunOnWorkerThread(() =>
+			{
+				ServerWithExpiringSession server = new ServerWithExpiringSession();
+				ProcessorWithSplashScreen processor = new ProcessorWithSplashScreen(server, "Загрузка");
+				processor.Logon("ivanov", "secret", "тест");
+
+				Assert.Equal("rows for S2", processor.Run(new Query(Region.TypeObject), null));
+				// The renewed session is still alive, so this query needs no logon.
+				Assert.Equal("rows for S2", processor.Run(new Query(Region.TypeObject), null));
+				server.SessionExpired = true;
+				Assert.Equal("rows for S3", processor.Run(new Query(Region.TypeObject), null));
+
+				Assert.Equal(new[]
+				{
+					"logon ivanov/secret", "run S1",
+					"logon ivanov/secret", "run S2", "run S2", "run S2",
+					"logon ivanov/secret", "run S3"
+				}, server.Calls);
+			});
+		}
+
+		[Fact]
+		public void Run_WhileTheSessionIsAlive_DoesNotLogOnAgain()
+		{
+			RunOnWorkerThread(() =>
+			{
+				ServerWithExpiringSession server = new ServerWithExpiringSession { SessionExpired = false };
+				ProcessorWithSplashScreen processor = new ProcessorWithSplashScreen(server, "Загрузка");
+				User user = processor.Logon("ivanov", "secret", "тест");
+
+				Assert.Equal("rows for S1", processor.Run(new Query(Region.TypeObject), null));
+
+				Assert.Equal(new[] { "logon ivanov/secret", "run S1" }, server.Calls);
+				Assert.Same(user, User.CurrentPrincipal);
+			});
+		}
+
+		// After a change of user the automatic logon must not bring the previous user back.
+		[Fact]
+		public void Run_AfterAnotherUserLoggedOn_RenewsTheSessionOfThatUser()
+		{
+			RunOnWorkerThread(() =>
+			{
+				ServerWithExpiringSession server = new ServerWithExpiringSession();
+				ProcessorWithSplashScreen processor = new ProcessorWithSplashScreen(server, "Загрузка");
+				processor.Logon("ivanov", "secret", "тест");
+				processor.Logon("operator", "secret", "тест");
+
+				Assert.Equal("rows for S3", processor.Run(new Query(Region.TypeObject), null));
+
+				Assert.Equal(new[]
+				{
+					"logon ivanov/secret", "logon operator/secret", "run S2",
+					"logon operator/secret", "run S3"
+				}, server.Calls);
+				Assert.Equal("operator", User.CurrentPrincipal.Name);
+			});
+		}
+
 		// Calls from a worker thread go straight to the server (no splash form).
-		[Fact]
-		public void Run_AfterSessionExpired_LogsOnAgainWithLastCredentialsAndRetries()
+		static void RunOnWorkerThread(Action scenario)
 		{
 			Exception failure = null;
 			System.Threading.Thread worker = new System.Threading.Thread(() =>
 			{
-				try { RunScenario(); }
+				try { scenario(); }
 				catch (Exception ex) { failure = ex; }
 			});
 			// Background so the thread cannot keep the process alive. Join waits, and the caught
 			// exception is rethrown here because an assertion failing on the worker would not
-			// otherwise fail this test.
+			// otherwise fail the calling test.
 			worker.IsBackground = true;
 			worker.Start();
 			worker.Join();
@@ -132,6 +207,12 @@
 			Assert.Equal(2, server.Logons);
 			Assert.Equal("rows for S2", result);
 			Assert.Equal("S2", User.CurrentPrincipal.AuthenticatedID);
+			// The automatic logon repeats the name and password, and the retry comes after it.
+			Assert.Equal(new[]
+			{
+				"logon ivanov/secret", "run S1",
+				"logon ivanov/secret", "run S2"
+			}, server.Calls);
 		}
 	}
 }
